When a run stops partway, for example because a template cannot be read, the existing カスタム字取設定値.txt has already been wiped down to at most its header. A failed run should leave the previous file untouched, or create none, so good settings survive. Successful output stays the same.

The StreamWriter is opened directly on outFullPath before the loop that goes through the two templates, and its append argument, tmpDocumentOpen, is false at that moment. Opening it that way truncates whatever is there. Table lines come only after both documents have been read, so any early return in between leaves a file with at most the header row. The user loses the last good カスタム字取設定値.txt even though the run produced nothing to replace it.

I want the file touched only once there is a complete result. The least disruptive way is to keep the writer and all its calls as they are, but point it at a MemoryStream, then write the collected bytes to outFullPath just before the normal-end message. Delaying the writer's creation would mean moving the header output and every place that closes the writer. A temporary file beside the real one would need cleaning up on each early return. The content is plain text lines, so holding it in memory should cost little. ToArray is still valid after the writer has closed the stream, and a StreamWriter with Encoding.Unicode on an empty stream emits the same byte order mark as on a new file, so the successful output is byte for byte what it was.

Take an existing file with a header and 200 entries, and a run that stops during the second template. Today the file ends up holding the header row or nothing. With the new lines it still holds its 200 entries, because the write is never reached. If no file existed, today a nearly empty one appears; afterwards none does. On a full run the old content is replaced, not extended, as now.

One visible shift is that an output folder that is missing or a file that is locked now raises its exception after the reading instead of before it. The dialog runs this method on its own thread, so that exception surfaces there in either case. A disk failure during the final write can still damage the file, but that window is far shorter. tmpDocumentOpen no longer doubles as the append flag, so its comment has to change. A test should pin down that an aborted run leaves the existing bytes identical, and that a complete run replaces them, byte order mark included.

@@ -66,9 +66,8 @@
             // order in which each entry line is built at the end.
             string outStr = "縦横＋字取数＋姓文字数＋名文字数＋文字番号,インデント,字送り量,水平スケール,垂直スケール";
             string tmpDocFullPath;                              //字取設定のテンプレートファイル
-            // Also passed as the StreamWriter append flag. It is still false when the writer is
-            // created, so an existing output file is overwritten, not extended.
-            bool tmpDocumentOpen = false;                       //縦組処理中かどうか（追記フラグ兼用）
+            // Stays false during the horizontal pass, which is when the header row is written.
+            bool tmpDocumentOpen = false;                       //縦組処理中かどうか
             StringBuilder buff = new StringBuilder();           //CSVファイルへの書き出し用文字列
             InDesign.Document doc = null;                                //インデザインで開いたテキストドキュメントを指す
             // Gathers the entries from both passes under one key each and refuses a key it already
@@ -141,11 +140,11 @@
             outFullPath = System.IO.Path.Combine(OutFolderPath, "カスタム字取設定値.txt");
 
             doc = null;                                 //開いたファイルへの参照       
-            // The writer stays open across both passes. Table lines are written only after both
-            // documents have been read, so an early return leaves at most the header line in the
-            // file.
-            using (StreamWriter csvWriter =
-                new StreamWriter(outFullPath, tmpDocumentOpen, Encoding.Unicode))
+            // The writer stays open across both passes and fills memory only. The output file is
+            // replaced after both documents have been read, so an early return leaves an existing
+            // file as it was.
+            MemoryStream outData = new MemoryStream();  //出力内容を貯めておく
+            using (StreamWriter csvWriter = new StreamWriter(outData, Encoding.Unicode))
             {
                 for (int i = 0; i < 2; i++) //縦横２回繰り返す
                 {
@@ -341,6 +340,10 @@
             catch (Exception)
             {
             }
+            // Reached only when both passes have succeeded. ToArray still works although the
+            // writer has already closed the stream.
+            System.IO.File.WriteAllBytes(outFullPath, outData.ToArray());   //出力ファイルを上書き
+
             IndesignEventArgs e;
             e = new IndesignEventArgs("正常終了しました。", JidoriConst.INDESIGNSTATUS.正常終了);
             this.indesignMessage(this, e);
